Simplify how a licence key is laid out for display. Today `Format` writes the group size as a bare 5 in two spots that have to agree, works out the length of the last group by hand, and places its dashes in two different ways: one after the prefix, the others between groups. The layout should be stated once and follow a single rule, so it can be read and maintained without cross-checking. This is a tidy-up only: every input must give exactly the same text as now, including short tails and the bare prefix for empty input.

`Format` turns a canonical key into the text a person reads or copies. At present it cuts the string into pieces with `Substring`, collects them in a list, joins the list with dashes, and then interpolates that result behind `Prefix` and one more dash. The output is right. What bothers me is how many small decisions are spread over those few lines for what is really one rule: a dash goes in front of every run of five characters.

The group size is the clearest case. The literal 5 is both the loop step and the cap inside `Math.Min`, and nothing ties the two together. If someone changed only the step to 4, the groups would overlap and characters would be repeated; if they changed only the cap to 4, one character in every full group would vanish. Neither slip fails to compile or throws. The dash has the same weakness in a milder form: it appears once as the join character and once inside the interpolated string, and the two have to match for the key to look uniform.

My plan is to name both facts next to `Prefix`, since the three together describe the displayed form, and to build the text in one pass with a `StringBuilder` that starts out holding the prefix. For each character, when its index is a multiple of the group length, the separator goes in first, and then the character itself. Index 0 is a multiple too, so the dash after the prefix comes from the same rule as all the others and needs no separate treatment. The remaining-length arithmetic goes away, because a short tail is simply where the loop stops.

I considered keeping the list and only replacing the literals with a constant. That removes the risk of the two numbers drifting apart, but it leaves the temporary pieces, the `Math.Min` and the two kinds of dash. Splitting with LINQ's `Chunk` is also possible, though it yields character arrays that have to be turned back into strings before joining, so it trades one set of intermediate steps for another. The single loop is the shortest version that states the rule directly, and it also drops the fully qualified `System.Collections.Generic.List` from the method.

A full-length example is `0123456789ABCDEFGHJK`, used purely as text to lay out. The present code takes pieces at 0, 5, 10 and 15, joins them and returns `FTT-01234-56789-ABCDE-FGHJK`. The new loop begins with `FTT`, adds a dash before the characters at those same four indexes, and returns the identical string.

A shorter input shows the tail. For `ABCDEFGHJKMN`, twelve characters, the present loop reaches index 10, computes `Math.Min(5, 2)` and adds `MN`, giving `FTT-ABCDE-FGHJK-MN`. The new loop adds dashes at 0, 5 and 10, and then runs out after `N`, with the same result. An input whose length is an exact multiple, such as `ABCDE`, gives `FTT-ABCDE` both ways. No trailing dash can appear, because a separator is only ever written when a character follows it.

The early return of `Prefix`, documented for null or empty input, stays where it is. The loop alone would also yield the prefix for an empty string, but null would fail on `normalized.Length`, and I prefer keeping that documented promise explicit over relying on the loop for half of it. The signature stays the same, and the new constants are private, so callers have nothing to adapt to. The method's summary should spell out the grouping rule, including the short last group, because the comment above the loop that explains it now is tied to the old slicing.

A test should pin the exact output for a twenty-character string, for one with a short tail, for exactly five characters and for a single character, where `A` gives `FTT-A`. It should also cover null and empty input returning `FTT`. Those cases pass against the present lines as well, which is the point: they show that the layout is untouched while the way it is produced becomes simpler.

@@ -20,6 +20,15 @@
 {
     /// <summary>Display prefix.</summary>
     public const string Prefix = "FTT";
+
+    /// <summary>
+    /// Characters per group in the displayed key. Display only: it has nothing
+    /// to do with the 5-bit groups the alphabet encodes.
+    /// </summary>
+    private const int GroupLength = 5;
+
+    /// <summary>Written in front of every group in the displayed key.</summary>
+    private const char GroupSeparator = '-';
 
     /// <summary>
     /// Crockford base32 alphabet: no I, L, O or U, so the key never contains a
@@ -141,8 +150,13 @@
     /// Format a canonical key into hyphenated output (<c>FTT-XXXXX-XXXXX-…</c>)
     /// for display and copy-to-clipboard. Accepts a <em>normalized</em> key
     /// (as returned by <see cref="Parse"/>); the separators are display
-    /// formatting only. Returns the bare prefix when handed <c>null</c> or
-    /// empty input.
+    /// formatting only.
+    ///
+    /// <para>The prefix comes first, then each group of
+    /// <see cref="GroupLength"/> characters behind its own
+    /// <see cref="GroupSeparator"/>. A shorter tail forms a final short
+    /// group. Returns the bare prefix when handed <c>null</c> or empty
+    /// input.</para>
     /// </summary>
     public static string Format(string normalized)
     {
@@ -151,13 +165,17 @@
             return Prefix;
         }
 
-        var parts = new System.Collections.Generic.List<string>();
-        // Groups of five: a 20-character key becomes four groups, and any shorter tail forms a
-        // final short group.
-        for (var i = 0; i < normalized.Length; i += 5)
+        var sb = new StringBuilder(Prefix);
+        for (var i = 0; i < normalized.Length; i++)
         {
-            parts.Add(normalized.Substring(i, Math.Min(5, normalized.Length - i)));
+            // Index 0 counts as a group start too, so the separator after the prefix comes from
+            // the same rule as the ones between groups.
+            if (i % GroupLength == 0)
+            {
+                sb.Append(GroupSeparator);
+            }
+            sb.Append(normalized[i]);
         }
-        return $"{Prefix}-{string.Join('-', parts)}";
+        return sb.ToString();
     }
 }
